The highlighted (current) stage in the weekly mission panel never shows that its target has been met. A player who has collected everything still sees the in-progress look: the plain award background and the red progress text. If the count goes past the target, the fill bar grows wider than its 160-pixel track. A target of zero divides by zero. The current stage should show the same reached marker that finished stages use, with a full, bounded bar. Designers should be able to switch this reached look off per card in the inspector.

Init draws one of three stage cards. The card whose weekIndex equals the clamped passWeekIndex is the current stage and gets the large layout: a coloured title, red progress text (255,101,101), a visible bar, the award icon on the left and the "yuan_01" award background. Earlier stages get the small layout with a hidden icon. Their background is "yuan_03" when nowItemNum < maxItemNum and "yuan_04" otherwise, so finished stages already distinguish "missed" from "reached". Later stages get the "敬请期待" placeholder and "yuan_02".

The gap is in the current stage. It has no reached state at all. The award background is always "yuan_01" and the progress colour is always red, whatever nowItemNum is. Collecting all the items inside the running week changes nothing visually except the numbers, so the player has no clear signal that the award is secured. It matters most for the last stage: passWeekIndex is clamped to 2 once all three weeks are passed, so the third card stays "current" forever and can never show its reached marker.

The bar has its own problems. The fill width is (int)(160 * progress) with progress = nowItemNum / maxItemNum and no bound. At 3 of 10 the width is 48, as the comment says. At 12 of 10 it is (int)(160 * 1.2) = 192, wider than the background track. The record probably keeps counting past the target, so this can happen in normal play. If the JSON gives week_item_num as 0, the division gives NaN or infinity, and casting that to int yields a meaningless width. Fill visibility also keys off nowItemNum == 0 rather than off the computed progress.

I want one notion of "reached" shared by both layouts. The passed-stage branch already defines it implicitly as the else of nowItemNum < maxItemNum. I compute bool reached = nowItemNum >= maxItemNum once, right after maxItemNum is read, and use it in both places. The passed-stage check becomes if (!reached) "yuan_03" else "yuan_04", which is exactly the current behaviour, so finished stages look the same as today.

For the current stage I add a showReached flag: reached combined with a new public inspector field, showReachedOnCurrent, which defaults to true. An inspector toggle suits this panel because every visual here is already driven by serialized sprite and label references. A designer who prefers the old always-in-progress look can untick it on the prefab without a code change. Unity fills a new serialized field with its initializer on existing prefabs, so the default is true everywhere. The KWeekMissionMenu caller only calls Init() on week1 to week3, and that call does not change.

When showReached is true, the current stage uses "yuan_04" as its award background instead of "yuan_01". That is the same marker finished stages use for a reached target, so the meaning is consistent across cards. The progress text turns green, ConvertColor(120,200,80,1f), instead of red. The icon sprite, its position, the selection frame and the title colour stay as they are. Only the reached cues change, and the large layout is otherwise untouched. I considered a new sprite name for "current and reached", but nothing in this code suggests such an asset exists, and yuan_04 is already the reached marker.

Progress becomes bounded. It starts at 0 and is set to Mathf.Clamp01(nowItemNum / maxItemNum) only when maxItemNum > 0, so the zero-target division never runs. When showReached holds, progress is forced to 1, which covers both the overshoot case and a zero target. Mathf comes from UnityEngine, which the file already imports.

Fill visibility now follows progress <= 0 instead of nowItemNum == 0. For every ordinary case this behaves as before: 0 of 10 gives progress 0 and a hidden fill, and 3 of 10 shows a 48-pixel fill. The difference is the zero target. With 0 of 0 the stage counts as reached, progress is 1, and the bar is drawn full instead of being hidden or given a garbage width. With the option off, 0 of 0 gives progress 0 and a hidden fill, which is at least a sane width.

Two examples with the default option. With 12 of 10 on the current stage, the present code shows red "12/10", "yuan_01" and a 192-pixel fill. The new code shows green "12/10", "yuan_04" and a 160-pixel fill. With 4 of 10, both versions show red "4/10", "yuan_01" and a fill of (int)(160 * 0.4) = 64. The in-progress look is unchanged whenever the target has not been met.

Edge cases: exactly 10 of 10 is reached, since the comparison is >=, matching how finished stages already treat equality. The label text keeps the raw counts, so "12/10" still reads as it does today. Only the colour changes, and the wording of shown texts stays the same. Future stages do not use reached at all and keep "敬请期待" and "yuan_02". With the option off, the current stage keeps "yuan_01" and red text, but the bar is still clamped, because a fill wider than its track is wrong regardless of style.

Comments need care. The summary says the current stage is highlighted with a progress bar, and I extend it to mention the full bar and reached marker once the target is met. The example comment on the bar stays true, and I add the clamped 12-of-10 case beside it. The "zero count hides the fill" comment becomes false under the new condition, so it now speaks of an empty bar.

A test should pin the current card at 4/10 (yuan_01, red, width 64), 10/10 (yuan_04, green, width 160), 12/10 (width 160, not 192) and 0/0 (full bar, no NaN width). It should repeat 12/10 with showReachedOnCurrent false (yuan_01, red, width 160). It should also confirm that a passed stage still picks yuan_03 or yuan_04 exactly as before.

@@ -15,6 +15,8 @@
 	public UILabel progressLabel;
 	public UISprite barBGSpr;
 	public UISprite barFillSpr;
+	// 当前阶段达成目标后，是否显示已达成的样式（满进度条、达成标记、绿色进度文字）
+	public bool showReachedOnCurrent = true;
 
 	
 	
@@ -22,6 +24,8 @@
 	/// Draws one of three weekly stages; weekIndex 0 to 2 selects both the JSON entry and the
 	/// collect-count record. The current stage is highlighted with a progress bar. Earlier stages
 	/// show a reached or missed award marker. Later stages show placeholder text.
+	/// When showReachedOnCurrent is set and the current stage has met its target, it shows a
+	/// full bar and the same reached marker as finished stages.
 	/// </summary>
 	public void Init()
 	{
@@ -52,6 +56,8 @@
 
 		int nowItemNum = GameAttrDataMgr.Instance.GetRecordAttrInt(weekCollectItemNumArr[weekIndex]);
 		int maxItemNum = jsonData["week_item_num"].toInt();
+		// A stage counts as reached once the collected count meets its target.
+		bool reached = nowItemNum >= maxItemNum;
 
 
 		progressLabel.text=nowItemNum+"/"+maxItemNum;
@@ -59,9 +65,17 @@
 
 		if(passWeekIndex == weekIndex)
 		{
+			bool showReached = showReachedOnCurrent && reached;
+
 			titleLabel.color = CommTools.ConvertColor(186,59,1,1f);
 			awardItemLabel.color = CommTools.ConvertColor(212,131,11,1f);
-			progressLabel.color = CommTools.ConvertColor(255,101,101,1f);
+			if(showReached)
+			{
+				progressLabel.color = CommTools.ConvertColor(120,200,80,1f);
+			}else
+			{
+				progressLabel.color = CommTools.ConvertColor(255,101,101,1f);
+			}
             
 			nowSelectSpr.gameObject.SetActive(true);
             nowSelectSpr.height = 170;
@@ -71,11 +85,21 @@
 			barFillSpr.gameObject.SetActive(true);
 
 			// Example: 3 of 10 items gives 0.3, so the fill width is (int)(160 * 0.3) = 48.
-			float progress = (float)nowItemNum/(float)maxItemNum;
+			// 12 of 10 items is clamped to 1, so the fill stops at 160 instead of reaching 192.
+			float progress = 0f;
+			if(maxItemNum > 0)
+			{
+				progress = Mathf.Clamp01((float)nowItemNum/(float)maxItemNum);
+			}
+			// A reached target always draws a full bar, including a target of zero.
+			if(showReached)
+			{
+				progress = 1f;
+			}
 			int totalFillWidth = 160;
 
-			// A zero count hides the fill entirely rather than drawing an empty sprite.
-			if(nowItemNum==0)
+			// An empty bar hides the fill entirely rather than drawing an empty sprite.
+			if(progress <= 0f)
 			{
 				barFillSpr.gameObject.SetActive(false);
 			}else
@@ -103,7 +127,9 @@
             barIconSprite.width = 142;
             barIconSprite.height = 168;
             barIconSprite.spriteName = "icon_huaquan01";
-            awardItemBGSpr.spriteName = "yuan_01";
+            // The reached marker matches the one finished stages use.
+            if (showReached) awardItemBGSpr.spriteName = "yuan_04";
+            else awardItemBGSpr.spriteName = "yuan_01";
             awardItemBGSpr.transform.localPosition = new Vector3(-144.2f, 47.4f);
 
 			
@@ -133,7 +159,7 @@
                 awardItemSpr.width = 94;
                 awardItemSpr.transform.localPosition = new Vector3(139.1f, 47.4f);
                 awardItemBGSpr.transform.localPosition = new Vector3(137.1f, 47.4f);
-                if (nowItemNum < maxItemNum) awardItemBGSpr.spriteName = "yuan_03";
+                if (!reached) awardItemBGSpr.spriteName = "yuan_03";
                 else awardItemBGSpr.spriteName = "yuan_04";
 			}else
 			{
